The watch list loader and its two lookups say the same thing twice. Both search methods repeat the same exact-match search of the shared list. The loader also builds the folder path, checks it, and then reuses the same variable as the file path. It turns each line into a record inline, in the middle of its error handling. The file should be reorganised so the match rule, the folder rule and the line format each live in one place. Behaviour must not change: the same results, the same message box and the same handling of missing folders, missing files and short lines.

The class has three public entry points. OpenWatchListFile works out a folder from MainWorker.userPathSettings by replacing "HI-QSO-Party" with "ACLog". It returns early if that folder does not exist. Otherwise it appends the file name, clears WatchListRecords.WatchlistRecords, and fills the list again from the file one line at a time. SearchWatchList and SearchWatchListBool both call WatchlistRecords.Find with the predicate x.Call == Callsign. The first returns the description or an empty string. The second returns true or false and turns any exception into false.

The duplication is plain. The Find call with its lambda appears twice, word for word. If someone ever changes the match rule, for example to ignore case or trim input, they have to change both copies. If only one is changed, the two methods would disagree about whether a call is on the list. Callers already use them side by side, writing the boolean and the description for the same call on one line. A mismatch there would show up directly in that output. I want a single private lookup that returns the matching record or null, and both public methods built on it.

The loader has a smaller awkwardness. One local, watchListFile, holds the raw settings path, then the folder, then the file path. The comment above it has to explain both the swap and the early return. A small helper that returns the folder lets the method keep two names, the folder and the file. The comment can then sit next to the rule it describes.

Inside the try block, the loop body creates a record, parses the line, assigns two fields and adds the record. I will move the line-to-record step into a helper that returns a filled record. The loop then becomes a single Add. Behaviour stays the same because the helper reads data[1] before it returns. A short line therefore throws before anything is added. The throw still happens inside the same try, so the same message box appears and the lines read so far stay in the list.

I keep the order of side effects in the loader exactly as it is. The folder check still comes before the Clear, so a missing folder leaves earlier records in place. The Clear still comes before the FileExists check, so a missing file still leaves the list empty. The folder helper is called outside the try, just as the Replace is today. A null settings path would therefore still throw out of OpenWatchListFile instead of showing the message box. The folder is only ever used as a path prefix in the same way, so appending @"\WatchList.txt" to it gives the same string as before.

I thought about folding SearchWatchList into a call to SearchWatchListBool plus a second lookup. That would search twice, and it would give the description method the bool method's swallow-all catch, which it does not have today. Instead each method keeps its own error behaviour and shares only the lookup. SearchWatchListBool keeps its try/catch around the shared call. SearchWatchList still lets exceptions propagate. I also keep the empty string for a miss, because callers print it directly.

I could also have SearchWatchListBool return !string.IsNullOrEmpty(SearchWatchList(...)). That would be wrong, though. A record with an empty description is still on the list and should give true. Comparing the found record against null keeps that case right.

Here is an example. Suppose the file holds the line "W2XYZ,Club". Today, SearchWatchList("W2XYZ") finds the record through the inline Find and returns "Club", and SearchWatchListBool("W2XYZ") returns true. After the change, the same record comes back from the shared lookup, so the results are again "Club" and true. For "w2xyz" both versions return an empty string and false, because the comparison is still ordinal ==.

A second example is a line such as "K1ABC" with no comma. Today ParseCommaDelimitedData probably returns a single field, and data[1] throws. Nothing is added for that line, the "Error Opening Watch List" box appears, and earlier lines stay loaded. With the helper, the same index throws inside it before it returns. Add is never reached, and the outcome is identical.

The existing tests write a file, load it, load a replacement file and check that the old call is gone and the new one is found with its description. Those tests should still pass unchanged. I would add checks for a case-mismatched call giving false and an empty string together, and for a record with an empty description still giving true. I would also check that a short line after a good one keeps the good one loaded. The comments that described the inline code move with it, and I will reword them so each one still matches the code beside it.

@@ -13,15 +13,12 @@
     {
         public static void OpenWatchListFile()
         {
-            string watchListFile = MainWorker.userPathSettings;
-            // The folder is found by swapping "HI-QSO-Party" for "ACLog" in the user settings
-            // path. If that folder is missing, the method returns before clearing, so earlier
-            // records stay.
-            watchListFile = watchListFile.Replace("HI-QSO-Party", "ACLog");
-            if (!ApplicationPath.DirectoryExists(watchListFile)) return;
+            // If the watch list folder is missing, the method returns before clearing, so
+            // earlier records stay.
+            string watchListFolder = GetWatchListFolder();
+            if (!ApplicationPath.DirectoryExists(watchListFolder)) return;
 
-
-            watchListFile += @"\WatchList.txt";
+            string watchListFile = watchListFolder + @"\WatchList.txt";
 
             try
             {
@@ -32,14 +29,9 @@
                 {
                     foreach (string WatchListln in FileFunctions.ReadAsciiFile(watchListFile, true))
                     {
-                        VariablesWatchListRecords watchListRecord = new VariablesWatchListRecords();
-                        // The first field is the call and the second the description. A line with
-                        // fewer than two fields throws, the message box shows, and the lines read
-                        // so far stay loaded.
-                        List<string> data = StringFunctions.ParseCommaDelimitedData(WatchListln);
-                        watchListRecord.Call = data[0];
-                        watchListRecord.Description = data[1];
-                        WatchListRecords.WatchlistRecords.Add(watchListRecord);
+                        // A line with fewer than two fields throws, the message box shows, and the
+                        // lines read so far stay loaded.
+                        WatchListRecords.WatchlistRecords.Add(ParseWatchListLine(WatchListln));
                     }
                 }
             }
@@ -51,34 +43,45 @@
 
         public static string SearchWatchList(string Callsign)
         {
-            // Returns the first record whose call matches exactly, case included, or an empty
-            // string if none does.
-            VariablesWatchListRecords CallsignInfo = WatchListRecords.WatchlistRecords.Find(x => x.Call == Callsign);
-            if (CallsignInfo != null)
-            {
-                return CallsignInfo.Description;
-            }
-
-            return "";
+            // Returns the description of the matching record, or an empty string if none matches.
+            VariablesWatchListRecords CallsignInfo = FindRecord(Callsign);
+            return CallsignInfo != null ? CallsignInfo.Description : "";
         }
 
         public static bool SearchWatchListBool(string Callsign)
         {
             try
             {
-                // Uses the same exact match as SearchWatchList; any exception yields false.
-                VariablesWatchListRecords CallsignInfo = WatchListRecords.WatchlistRecords.Find(x => x.Call == Callsign);
-                if (CallsignInfo != null)
-                {
-                    return true;
-                }
-                else
-                    return false;
+                // Uses the same lookup as SearchWatchList; any exception yields false.
+                return FindRecord(Callsign) != null;
             }
             catch
             {
                 return false;
             }
+        }
+
+        // The folder is found by swapping "HI-QSO-Party" for "ACLog" in the user settings path.
+        private static string GetWatchListFolder()
+        {
+            return MainWorker.userPathSettings.Replace("HI-QSO-Party", "ACLog");
+        }
+
+        // The first field is the call and the second the description. A line with fewer than
+        // two fields throws before a record is returned.
+        private static VariablesWatchListRecords ParseWatchListLine(string watchListLine)
+        {
+            VariablesWatchListRecords watchListRecord = new VariablesWatchListRecords();
+            List<string> data = StringFunctions.ParseCommaDelimitedData(watchListLine);
+            watchListRecord.Call = data[0];
+            watchListRecord.Description = data[1];
+            return watchListRecord;
+        }
+
+        // Returns the first record whose call matches exactly, case included, or null if none does.
+        private static VariablesWatchListRecords FindRecord(string Callsign)
+        {
+            return WatchListRecords.WatchlistRecords.Find(x => x.Call == Callsign);
         }
     }
 
